On the loading screen, the background tap that starts an update can be armed several times over. One tap then runs the stored update action once for each arming. The tap also stays armed when a new prompt is shown or when a download button starts the update, so a stray tap can start the update behind an open prompt or a second time. A single tap should start the update exactly once. Showing a prompt or starting the update by any route should withdraw an earlier tap. Button texts, reported events and the public methods should stay as they are.

The update action can start in three ways: the download button of the version prompt, the download button of the resource prompt, and a tap on the background. All three end in a call to updateCallBack, and all three sit in one handler, Onclick, which works out what was pressed by comparing the sender with each widget. The background differs from the buttons because it is only subscribed some of the time, and that part-time subscription is where things go wrong.

Three places arm the background today. The version cancel branch subscribes Onclick to GameBg directly, the resource cancel branch calls AddListener, and SetCallBack calls AddListener as well. None of them checks whether the background is already armed. Since onClick is extended with the += operator, each arming adds another entry for the same handler.

The GameBg branch does unsubscribe before it runs the action, and its comment says this keeps further taps from running it again. That holds for later taps when there is one subscription. It does not help inside a single tap when there are two. A delegate's invocation list is fixed once the call begins, so removing an entry from the field during dispatch does not shorten the list being walked. Each entry removes one subscription, sets the waiting text and calls the action.

Take SetCallBack(a) followed by SetCallBack(b), with no tap in between. Under the present lines the stored action is b and GameBg carries Onclick twice, so one tap runs b twice. Under the new lines the second call first removes the existing subscription and then adds one, so GameBg carries a single handler and one tap runs b once. The program's loading window manager forwards an action to SetCallBack, so repeated arming depends only on how often that path is taken.

The second example goes through the prompts. The player cancels the version prompt, which arms the background, and then ShowUpdateWindow is called with state 1 and an action c. Today nothing in ShowUpdateWindow touches the background, so it stays armed while updateCallBack becomes c. If the player presses download, event 8 is reported and c runs, yet the tap is still live and a later touch runs c again. If the player cancels instead, GameBg ends up with two subscriptions and the next tap runs c twice. With the new lines the prompt starts disarmed, download runs c once, and cancel followed by a tap also runs c once.

So there are two rules to enforce: arming must never stack, and both showing a prompt and starting the update must withdraw any earlier arming. I put the first into AddListener, because it is already the public way to arm the tap and SetCallBack relies on it. The version cancel handler should use it too instead of subscribing by hand, which leaves one line in the class that adds the background handler.

To make arming safe to repeat I unsubscribe and then subscribe. A boolean recording whether the tap is armed would also work, but it would be a second record of something the delegate already knows, and the two could drift apart. Removing a handler that is not present is a harmless no-op in C#, so the subscription itself can remain the only state.

The second rule belongs in a single private method that disarms the background and then runs the stored action, with all three starting routes going through it. The order matters. The action may itself call SetCallBack, for example to offer a retry after a failure, and that new arming must survive. Disarming first allows this; disarming after the action returns would silently throw away the tap that the action had just asked for.

I could keep Onclick and patch its branches, but the sender comparison is what lets the two cancel branches drift into different arming code in the first place. Giving each button its own handler removes the comparisons, and the one-time background handler is no longer the same method that serves the permanent buttons. The cancel tip is spelled out twice today, so it moves into one shared helper with its text unchanged. With the comparisons gone the alias for UnityEngine.Object has no purpose in this class, and it goes too.

Some details have to hold still while the code moves. Both download handlers keep their check for a missing action, and event 8 is still reported only when an action exists and before it runs. The resource cancel still shows the tip, reports event 9 and then arms the tap, in that order. The version buttons still report nothing. The background tap still sets the waiting text before the action runs.

A tap with no stored action is a corner I leave alone. SetCallBack(null) arms the background today, and a tap then sets the waiting text and throws on the null call. The new handler does the same, because what such a call should mean is a separate question. I also leave a prompt's download button able to run the action again if the prompt stays up and is pressed again. Whether the prompt should close at that point is probably for the action to decide, and a retry through the same button may be intended.

Disarming inside ShowUpdateWindow applies to every state value, including one that is neither 0 nor 1, since the confirm panel is brought up regardless. If SetCallBack is called while a prompt is already open, the background becomes armed again, as it does now. That is an explicit request from the caller, and it should win over the prompt's earlier withdrawal. What changes is that pressing download afterwards also clears the tap, so the action is not waiting behind it for a second start.

One side effect is that ShowUpdateWindow now asks for the background's UIEventListener even if nothing has armed it yet. Get probably attaches the component when it is missing, so the background may carry an idle listener earlier than before. With no handler subscribed it does nothing, and I do not think it justifies the extra flag needed to avoid it.

A test should count how often the action runs. Two SetCallBack calls and one background click should give one run of the second action, and a second click should give none. Cancel, then a new prompt, then a background click should give no run. Cancel, new prompt, cancel and a click should give exactly one. A further case should have the action call SetCallBack from inside itself and check that the next click runs the newly stored action. These need real game objects with listeners, so they probably belong in a test that runs inside the Unity environment.

@@ -1,18 +1,20 @@
 /*
  * Drives the loading screen: a progress bar, a status label, status tips and an update prompt. The
  * prompt has download and cancel buttons for either a new version (state 0) or new resources
- * (state 1). ShowUpdateWindow or SetCallBack stores the update action, and one Onclick handler
- * serves every button by comparing the sender. Cancelling does not skip the update: it shows a tip
- * and arms a tap on the background, which then runs the stored action.
+ * (state 1). ShowUpdateWindow or SetCallBack stores the update action, and each button has its own
+ * handler. Cancelling does not skip the update: it shows a tip and arms a tap on the background,
+ * which then runs the stored action. The background is armed at most once at a time, and showing a
+ * prompt or starting the update disarms it.
  */
 using System;
 using UnityEngine;
-using Object = UnityEngine.Object;
 
 
 public class LoadingWindow : UIWindow
 {
     private LoadingWindowData m_iWindowData;
+    // The stored update action. The download buttons and the background tap all run it through
+    // StartUpdate.
     private Action updateCallBack;
     
     public LoadingWindow()
@@ -32,53 +34,71 @@
 
     private void InitEvents()
     {
-        // All four prompt buttons share Onclick, which tells them apart by reference.
-        UIEventListener.Get(m_iWindowData.down_newver).onClick += Onclick;
-        UIEventListener.Get(m_iWindowData.cancel_newver).onClick += Onclick;    
-        UIEventListener.Get(m_iWindowData.down_newres).onClick += Onclick;
-        UIEventListener.Get(m_iWindowData.cancel_newres).onClick += Onclick;    
-    }
-
-    private void Onclick(GameObject go)
-    {
-        if (Object.Equals(go, m_iWindowData.down_newver))
-        {
-            if (updateCallBack != null)
-            {
-                updateCallBack();
-            }
-        }
-        else if(Object.Equals(go, m_iWindowData.cancel_newver))
-        {
-            SetTipsText(StringUtil.GetText("Cập nhật xong mới có thể vào, \nnhấp ngẫu nhiên trên màn hình để cập nhật"));   
-            // After a version cancel, tapping the background becomes the way to start the update.
-            UIEventListener.Get(m_iWindowData.GameBg).onClick += Onclick;
-        }
-        else if(Object.Equals(go, m_iWindowData.down_newres))
-        {
-            if (updateCallBack != null)
-            {
-                // Reports event 8 through LoginHelper before running the update. The resource
-                // cancel below reports event 9.
-                LoginHelper.GetInstace().Dadian(8);
-                updateCallBack();
-            }
-        }
-        else if(Object.Equals(go, m_iWindowData.cancel_newres))
-        {
-            SetTipsText(StringUtil.GetText("Cập nhật xong mới có thể vào, \nnhấp ngẫu nhiên trên màn hình để cập nhật"));   
-            LoginHelper.GetInstace().Dadian(9);
-            AddListener();    
-        }
-        else if(Object.Equals(go, m_iWindowData.GameBg))
-        {
-            //只有不更新时添加了此监听
-            UIEventListener.Get(m_iWindowData.GameBg).onClick -= Onclick;
-            // The handler is removed before the update starts, so further background taps do not
-            // run it again.
-            SetTipsText(StringUtil.GetText("Đang cập nhật, vui lòng chờ..."));
-            updateCallBack();    
-        }
+        // Each prompt button has its own handler. The background is subscribed separately, by
+        // AddListener, only while a tap on it may start the update.
+        UIEventListener.Get(m_iWindowData.down_newver).onClick += OnDownloadVersion;
+        UIEventListener.Get(m_iWindowData.cancel_newver).onClick += OnCancelVersion;
+        UIEventListener.Get(m_iWindowData.down_newres).onClick += OnDownloadResources;
+        UIEventListener.Get(m_iWindowData.cancel_newres).onClick += OnCancelResources;
+    }
+
+    private void OnDownloadVersion(GameObject go)
+    {
+        if (updateCallBack != null)
+        {
+            StartUpdate();
+        }
+    }
+
+    private void OnCancelVersion(GameObject go)
+    {
+        ShowCancelTips();
+        // After a cancel, tapping the background becomes the way to start the update.
+        AddListener();
+    }
+
+    private void OnDownloadResources(GameObject go)
+    {
+        if (updateCallBack != null)
+        {
+            // Reports event 8 through LoginHelper before running the update. The resource
+            // cancel below reports event 9.
+            LoginHelper.GetInstace().Dadian(8);
+            StartUpdate();
+        }
+    }
+
+    private void OnCancelResources(GameObject go)
+    {
+        ShowCancelTips();
+        LoginHelper.GetInstace().Dadian(9);
+        AddListener();
+    }
+
+    private void OnBackgroundTap(GameObject go)
+    {
+        //只有不更新时添加了此监听
+        SetTipsText(StringUtil.GetText("Đang cập nhật, vui lòng chờ..."));
+        StartUpdate();
+    }
+
+    /// <summary>
+    /// Tells the player that the update is required and that a tap on the screen starts it
+    /// </summary>
+    private void ShowCancelTips()
+    {
+        SetTipsText(StringUtil.GetText("Cập nhật xong mới có thể vào, \nnhấp ngẫu nhiên trên màn hình để cập nhật"));
+    }
+
+    /// <summary>
+    /// Runs the stored action, whichever button or tap asked for it
+    /// </summary>
+    private void StartUpdate()
+    {
+        // The background is disarmed before the action runs, so further taps do not run it again.
+        // The action may call SetCallBack itself, and that new tap must stay armed.
+        RemoveListener();
+        updateCallBack();
     }
 
     /// <summary>
@@ -86,7 +106,19 @@
     /// </summary>
     public void AddListener()
     {
-        UIEventListener.Get(m_iWindowData.GameBg).onClick += Onclick;
+        // Removing first keeps a single subscription however often the background is armed, so one
+        // tap runs the update once.
+        RemoveListener();
+        UIEventListener.Get(m_iWindowData.GameBg).onClick += OnBackgroundTap;
+    }
+
+    /// <summary>
+    /// 移除监听
+    /// </summary>
+    private void RemoveListener()
+    {
+        // Does nothing when the background is not armed.
+        UIEventListener.Get(m_iWindowData.GameBg).onClick -= OnBackgroundTap;
     }
 
     /// <summary>
@@ -150,8 +182,11 @@
 
     public void ShowUpdateWindow(int state, Action call, string str)
     {
-        // The action is replaced on every call. Both download buttons and the background tap run
-        // whatever action was stored last.
+        // A tap left armed by an earlier cancel or SetCallBack would start the new action from
+        // behind the prompt, so the prompt begins with the background disarmed.
+        RemoveListener();
+        // The action is replaced on every call. Whichever download button or background tap starts
+        // the update runs the action that was stored last.
         updateCallBack = call;
         if (m_iWindowData.stateTipsGo.activeInHierarchy)
         {
@@ -207,6 +242,7 @@
     public void SetCallBack(Action a)
     {
         // Stores the action and arms the background tap without showing the confirm prompt.
+        // Calling it again replaces the action and still leaves only one tap armed.
         updateCallBack = a;
         AddListener();
     }
